The PDF, export and clipboard events are sent with an empty set of properties, so they cannot tell us whether an action was a user's first or tenth in a session, or how soon after the start it came. Each of these events, when sent during a session, should carry its running count for that session and the whole seconds since the session began. Event names must stay as they are, and actions outside a session should still be sent as today. A session must also really finish: ending it twice should send only one end event.

The three action methods, for PDF, export and clipboard, each send their event with `new object()`. The event name therefore carries all the information that the call itself supplies. The service already knows more than that, because `TrackSessionStarted` puts the current time in `SessionStarted`, but only `TrackSessionEnded` makes use of it. To relate an action to its session, someone has to line up separate events afterwards, which is fragile when the sending side has the answer at hand.

There is a second gap, and it matters as soon as actions are counted per session. `TrackSessionEnded` returns early when `SessionStarted` has no value, but it never clears the value. Once a session has started, the instance looks as if it is in one for good. Calling the end method twice sends two end events with the same start time, and an action after the end would be counted into a session that is already closed. So I want the end to clear the state, and I treat that as part of the same work.

For the counting I use one private method, `TrackActionUsed`, which takes the event name, and the three public methods call it. Counting inside each method would need three counters and three copies of the same check. A dictionary keyed by event name gives each action its own count with no extra bookkeeping, and the names are fixed strings, so it never holds more than three entries. The names stay exactly as they are, including the export one that lacks a space, since the comment beside it warns that a change would split the event history.

The properties travel in a small nested class, `ActionUsedModel`, with `UsesThisSession` and `SecondsIntoSession`. The session events already hand model objects to `TrackAsync`, so passing an object with public properties follows the same path. I keep the class private because nothing else has a reason to build one. The client probably reads the public properties of whatever object it gets, as it must for the session models; that a private nested type is read the same way still has to be checked once against the debug project.

For the elapsed time I could subtract `SessionStarted` from `DateTime.Now`, but that is local wall-clock time. A daylight saving change in the middle of a session would shift the result by an hour, and a corrected clock could even make it negative. A `Stopwatch` does not have that problem, and `System.Diagnostics` is already imported. `SessionStarted` stays because `SessionEndedModel` needs a `DateTime`, and it remains the only thing that decides whether a session is running. The stopwatch is restarted at each start and read only while `SessionStarted` has a value, so it needs no handling at the end.

Take a session that starts at 10:00:00, with a PDF created at 10:02:05 and another at 10:05:00. Under the present lines both events go out with an empty object and cannot be told apart by their own properties. Under the new lines the first carries `UsesThisSession` 1 and `SecondsIntoSession` 125, the second 2 and 300. A clipboard copy at 10:06:00 carries 1 and 360, because its count is separate. The seconds are cut to whole numbers, which is fine enough for this purpose.

Now take a start followed by two calls to `TrackSessionEnded`. At present both calls pass the check and both send an end event. With the new lines the first builds its model, clears `SessionStarted` and sends, and the second returns at the check. I clear before the await on purpose: if I cleared afterwards, a second call arriving while the first is still waiting on the network would slip through. The price is that an end event whose sending fails is not sent by a later call. I accept that, since a missing end is easier to interpret than a duplicated one.

Actions outside a session need a defined result. The application ends the session on the current instance when the user id changes, while the export settings window keeps the instance it obtained when it was created. A PDF created from such a window could therefore arrive after the end. In that case the event still goes out under its usual name with `new object()`, as it does today. I prefer that to sending zeros, which would read like a real measurement. A second start without an end in between still records a new time and sends its event, and it now also resets the counts.

The count goes up before the event is sent, so a failed send leaves a gap in the numbers instead of giving two events the same number. The dictionary is not guarded by a lock. The action methods are called from windows, so these calls probably all come from the UI thread, and reading and updating the count happens before the first await.

Tests should pin down the properties of a first and second use of one action, separate counts for two actions, counts starting from 1 again after a new start, the bare event before a start and after an end, a single end event for two end calls, and the unchanged event names. The comments on the session state have to change too, because `SessionStarted` is no longer null only before the first start.

@@ -1,11 +1,13 @@
 /*
  * Sends usage events from the desktop UI through the analytics client held by the TrackingService
  * base class. BuildInstance has to run first: it turns the given ids into super properties, picks
- * a token and stores the instance that GetInstance returns. The time recorded by
- * TrackSessionStarted is read by TrackSessionEnded, so an end event is only sent after a start in
- * the same instance.
+ * a token and stores the instance that GetInstance returns. A session runs from
+ * TrackSessionStarted to the next TrackSessionEnded on the same instance, and an end event is only
+ * sent while one is running. The PDF, export and clipboard events sent during a session say how
+ * often that action has been used in it and how far into the session it came.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using DorteRen.MPLibrary;
@@ -45,14 +47,25 @@
 		{
 		}
 		/// <summary>
-		/// Null until TrackSessionStarted runs; TrackSessionEnded checks it before building its
-		/// model.
+		/// Null while no session is running: before TrackSessionStarted, and again after
+		/// TrackSessionEnded, which checks it before building its model.
 		/// </summary>
 		private DateTime? SessionStarted { get; set; }
+		/// <summary>
+		/// Measures the time into the session. Unlike a difference of DateTime.Now values, it does
+		/// not jump when the system clock changes.
+		/// </summary>
+		private readonly Stopwatch _sessionClock = new Stopwatch();
+		/// <summary>
+		/// Number of uses of each action in the running session, by event name.
+		/// </summary>
+		private readonly Dictionary<string, int> _actionUses = new Dictionary<string, int>();
 
 		public async Task TrackSessionStarted()
 		{
 			SessionStarted = DateTime.Now;
+			_sessionClock.Restart();
+			_actionUses.Clear();
 			var model = new SessionStartedModel(UpdateService.GetCurrentVersion());
 			await _mixPanelClient.TrackAsync($"CyveVik ShearWall session started", model);
 		}
@@ -62,24 +75,60 @@
 			// event is sent.
 			if (!SessionStarted.HasValue) return;
 			var model = new SessionEndedModel(SessionStarted.Value);
+			// Cleared before sending, so that a second call made while this one is still waiting
+			// sends nothing.
+			SessionStarted = null;
 			await _mixPanelClient.TrackAsync($"CyveVik ShearWall session ended", model);
 		}
 
 		public async Task TrackPDFCreated()
 		{
-			await _mixPanelClient.TrackAsync($"CyveVik ShearWall PDF printed", new object());
+			await TrackActionUsed($"CyveVik ShearWall PDF printed");
 		}
 
 		public async Task TrackExportToCyveVik()
 		{
 			// This event name has no space in "CyveVikShearWall", unlike the other events;
 			// changing it would split the event history in the analytics service.
-			await _mixPanelClient.TrackAsync($"CyveVikShearWall export to CyveVik", new object());
+			await TrackActionUsed($"CyveVikShearWall export to CyveVik");
 		}
 
 		public async Task TrackCopyToClipboard()
 		{
-			await _mixPanelClient.TrackAsync($"CyveVik ShearWall copy to clipboard", new object());
+			await TrackActionUsed($"CyveVik ShearWall copy to clipboard");
+		}
+
+		/// <summary>
+		/// Properties of an action event that is sent during a session.
+		/// </summary>
+		private class ActionUsedModel
+		{
+			public ActionUsedModel(int usesThisSession, int secondsIntoSession)
+			{
+				UsesThisSession = usesThisSession;
+				SecondsIntoSession = secondsIntoSession;
+			}
+			public int UsesThisSession { get; }
+			public int SecondsIntoSession { get; }
+		}
+
+		/// <summary>
+		/// Sends an action event with its count and time within the running session.
+		/// </summary>
+		private async Task TrackActionUsed(string eventName)
+		{
+			// Outside a session there is nothing to count against, so the event goes out without
+			// properties of its own.
+			if (!SessionStarted.HasValue)
+			{
+				await _mixPanelClient.TrackAsync(eventName, new object());
+				return;
+			}
+			_actionUses.TryGetValue(eventName, out int earlierUses);
+			int usesThisSession = earlierUses + 1;
+			_actionUses[eventName] = usesThisSession;
+			var model = new ActionUsedModel(usesThisSession, (int)_sessionClock.Elapsed.TotalSeconds);
+			await _mixPanelClient.TrackAsync(eventName, model);
 		}
 
 		public async Task SetUserProfile(User user)
